Spawned prefabs can end up far too small or off centre when one of their renderers has nothing to draw, because its empty bounds still stretch the measured box. Measure only renderers that have some extent, so the visible model fits and sits correctly.

GetTotalResourceBounds seeds the total with the first renderer's bounds and then encapsulates every other one without looking at its size. A renderer with nothing to show, such as a mesh renderer without a mesh or probably a particle renderer that has not emitted yet, reports bounds of zero size. Those bounds are still a point in space, and Encapsulate stretches the box to reach it. The object is then scaled and moved to suit a box that is partly empty.

Take a visible renderer centred on (10, 0, 0) with size 2 on each axis, plus an empty one at the origin. Today the total runs from 0 to 11 on x, so it is 11 wide with its centre at x = 5.5. With a target edge of 1, fitting that width means a factor of about 0.09, where the model alone needs 0.5. If the empty renderer is skipped, the total is the visible box itself: 2 wide, centred on x = 10. The order of the two must not matter, so an empty first renderer has to be replaced by the first one with extent, not merged with it.

I put the check in the measuring method because both measurements, before and after scaling, should follow the same rule. Filtering by renderer type would be a guess about which types may be empty, and would also drop particle renderers that do have extent. The test is for zero on all three axes only: a flat quad of 2 by 2 by 0 is visible and must still count.

One case needs care. When every renderer is empty, the result is now the first renderer's bounds. Two empty renderers 4 units apart give a box 4 long today, and would give a single point afterwards, so there is no longer a size to scale by. That seems right, as a gap between invisible points says nothing about the model. A test should pin down an empty renderer in first and in later position, a flat renderer, and the all-empty case.

@@ -3,8 +3,9 @@
  * edge length size centred on it. The component registers for resource events in Awake and
  * unregisters in OnDestroy. Of the four callbacks, only OnResourceLoaded does any work. That
  * handler filters events by hierarchy, by behaviour type and by the optional resourceComponent. It
- * then measures the spawned object's combined renderer bounds, scales the object, measures again,
- * moves it according to the chosen Positioning and raises OnFinishedSpawning.
+ * then measures the spawned object's combined renderer bounds, ignoring renderers of zero size,
+ * scales the object, measures again, moves it according to the chosen Positioning and raises
+ * OnFinishedSpawning.
  */
 using System;
 using ResourceManager.Events;
@@ -180,15 +181,33 @@
         /// Gets the total bounds of the given resource.
         /// </summary>
         /// <param name="resourceRenderers">The renderers to extract the total bounds from.</param>
-        /// <returns>The bounds encapsulating all of the given renderers.</returns>
+        /// <returns>The bounds encapsulating all of the given renderers that have a size.</returns>
         private Bounds GetTotalResourceBounds(Renderer[] resourceRenderers)
         {
             // Starts from the first renderer, so the array must hold at least one. The caller
-            // returns early when the array is empty.
+            // returns early when the array is empty. If no renderer has a size, the first
+            // renderer's bounds are returned.
             Bounds totalBounds = resourceRenderers[0].bounds;
+            bool hasSize = !totalBounds.size.Equals(Vector3.zero);
             for (int i = 1; i < resourceRenderers.Length; i++)
             {
-                totalBounds.Encapsulate(resourceRenderers[i].bounds);
+                // A renderer with nothing to draw has bounds that are a single point, which would
+                // stretch the total. Flat renderers are zero in one axis only and still count.
+                Bounds rendererBounds = resourceRenderers[i].bounds;
+                if (rendererBounds.size.Equals(Vector3.zero))
+                {
+                    continue;
+                }
+
+                if (hasSize)
+                {
+                    totalBounds.Encapsulate(rendererBounds);
+                }
+                else
+                {
+                    totalBounds = rendererBounds;
+                    hasSize = true;
+                }
             }
 
             return totalBounds;
